Showing a chosen handful of a project's calculation templates together with their calendar totals means asking for each template, and each total, separately. Every one of those calls reads the project's data again, and the caller has to weed out the nulls for ids that no longer match. Let callers of the query service ask for several templates, or the calendar totals of several templates, in one call. Ids with no match should simply be absent, and a project with no stored data should give an empty result. The existing single-template lookups must behave as they do now.

The service answers two sorts of question about templates today: everything for a project, or exactly one item. The header comment states the rule for the single case: templates are matched on Id, totals on TemplateId, and a lookup with no match returns null. Nothing sits between the two. A screen or export that compares a few chosen templates has to loop, and for totals there is no wider read to fall back on at all.

The loop is awkward because each lookup begins with its own GetForRead for the project. Asking for totals of five templates makes five repository reads of the same aggregate, when one would answer all five. How expensive a read is depends on the repository, which I still have to check, but the repeated work is needless either way. The reads may also be separate in time, so a write between two of them could probably give the caller a mixed picture.

I want two methods that take a sequence of template ids: GetTemplates and GetTemplateCalendarTotalsForTemplates. Each calls GetForRead once, with the same projectId and false arguments as its single-id counterpart, and matches inside that one aggregate. Filtering the result of GetAllForProject in the caller would work for templates, but it pushes the matching rule outwards and does nothing for totals, so I prefer to keep both lookups here.

The return shapes differ on purpose. A template has an Id, so an array is enough, and I build it by walking the requested ids so that it follows the caller's order, with repeated ids collapsed by Distinct. For totals I return a read-only dictionary keyed by template id. Once unmatched ids are left out, positions no longer line up with the request, and I am not sure the totals interface exposes the template id to callers. The key settles which total belongs to which template without relying on that.

Take a project holding templates A and B, and a request for B, X, A and B, where X matches nothing. With GetTemplate that is four calls and four reads, giving B, null, A and B. GetTemplates makes one read and returns an array of B and A. For totals, suppose the stored results are t1 and t2, both for A, and the request is A and B. GetTemplateCalendarTotals called twice gives t1 and null. The new method gives a dictionary with the single entry A to t1, because it also uses FirstOrDefault and so keeps the rule that the first result for a template wins.

A missing aggregate needs a decision. The comment in GetAllForProject says that only that method allows for one, and returns an empty array. The new methods also answer with a collection, so an empty one is the natural reply there too, and I follow that convention. The comment would then be false, so it has to describe the split between reads that can return several items and single-id lookups, which still need the aggregate to exist. The header needs the same care, since returning null for no match now holds only for a single id.

Existing signatures and results stay as they are; both additions have names of their own, not overloads. Callers probably hold this service through an interface declared elsewhere. Until the two methods are declared there as well, they can be reached only through the concrete class. That declaration is a separate step, and any other implementers would have to be checked before taking it.

Tests should pin down that several ids cause exactly one GetForRead call, that templates come back in requested order without repeats, and that unknown ids are absent and not null. For totals, two results sharing a TemplateId should yield the first. Both methods should give an empty collection when the repository returns null or when no ids are passed.

@@ -1,12 +1,14 @@
 /*
  * Reads a project's resource calculation templates, and the calculated calendar totals for a
  * template, each from its own repository keyed by project id. Templates are matched on Id and
- * totals on TemplateId, and a lookup with no match returns null. GetTemplate and
+ * totals on TemplateId. A lookup of a single id with no match returns null, while the lookups
+ * that take several ids read the repository once and leave unmatched ids out. GetTemplate and
  * GetTemplateCalendar run the same lookup and return the same template object.
  */
 using Calretec.ExpertEstimation.Domain.Repositories;
 using Calretec.ExpertEstimation.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Calretec.ExpertEstimation.Domain.Services.Query
@@ -32,8 +34,8 @@
             var resourceCalculationTemplatesAggregate = _resourceCalculationTemplatesRepository.GetForRead(
                 projectId, false);
 
-            // Only this method allows for a missing aggregate, returning an empty array. The other
-            // methods read Items directly and so require the aggregate to exist.
+            // Reads that can return several items treat a missing aggregate as an empty result. The
+            // single-id lookups read Items directly and so require the aggregate to exist.
             if (resourceCalculationTemplatesAggregate == null)
             {
                 return Array.Empty<IResourceCalculationTemplate>();
@@ -55,6 +57,26 @@
             var template = resourceCalculationTemplatesAggregate.Items.FirstOrDefault(i => i.Id == templateId);
 
             return template;
+        }
+
+        public IResourceCalculationTemplate[] GetTemplates(Guid projectId, IEnumerable<Guid> templateIds)
+        {
+            var resourceCalculationTemplatesAggregate = _resourceCalculationTemplatesRepository.GetForRead(
+                projectId, false);
+
+            if (resourceCalculationTemplatesAggregate == null)
+            {
+                return Array.Empty<IResourceCalculationTemplate>();
+            }
+
+            // The result follows the order of the requested ids, each at most once.
+            var templates = templateIds
+                .Distinct()
+                .Select(id => resourceCalculationTemplatesAggregate.Items.FirstOrDefault(i => i.Id == id))
+                .Where(t => t != null)
+                .ToArray();
+
+            return templates;
         }
 
         public IResourceCalculationTemplate GetTemplateCalendar(Guid projectId, Guid templateId)
@@ -81,5 +103,30 @@
 
             return result;
         }
+
+        public IReadOnlyDictionary<Guid, ITemplateCalendarCalculatedTotals> GetTemplateCalendarTotalsForTemplates(
+            Guid projectId, IEnumerable<Guid> templateIds)
+        {
+            var totalsByTemplateId = new Dictionary<Guid, ITemplateCalendarCalculatedTotals>();
+            var calculationResultsAggregate = _templateCalendarCalculationResultsRepository.GetForRead(
+                projectId, false);
+
+            if (calculationResultsAggregate == null)
+            {
+                return totalsByTemplateId;
+            }
+
+            // As in GetTemplateCalendarTotals, the first result for a template id is the one used.
+            foreach (var templateId in templateIds)
+            {
+                var result = calculationResultsAggregate.Items.FirstOrDefault(r => r.TemplateId == templateId);
+                if (result != null)
+                {
+                    totalsByTemplateId[templateId] = result;
+                }
+            }
+
+            return totalsByTemplateId;
+        }
     }
 }
